Structured-text expressions often test one bit of an integer or bit-string variable, as in status.3 for bit 3 of a WORD. Today such an operand is rejected as an unrecognized token unless the variable factory itself knows a variable by that full path, so these conditions cannot be evaluated. We want a trailing number to address a bit, counted from the least significant, and to give a boolean value. Operands that already resolve must behave as they do now. A bit outside the type's width, or on a type without bits, must still be rejected as unrecognized.

CreateProvider is the callback through which an expression gets its operands. It splits the token into path elements, asks the factory for a variable, records that variable in the top frame and wraps it. If the factory finds nothing, the only thing left is the ArgumentException built from StrUnrecognizedToken_0_. There is no middle ground: an operand is either a whole variable or an error.

That leaves out ordinary structured text. Someone who writes status.3 means bit 3 of status, but the path then ends in an element named 3, and the factory is asked for a member of that name. A WORD has no such member, so the factory probably returns null and the expression cannot be built. The cause is that nobody interprets the trailing number once the full path has failed to match.

I want that interpretation to happen only after the normal lookup has come back empty. The opposite order, peeling off a trailing number first, would be slightly cheaper for bit operands, but it could change what an existing operand means if the factory does know a variable by a numeric last name. With the fallback placed after the success branch, everything that resolves today takes the same route and gets the same wrapper. Only tokens that were about to be rejected see anything new.

The fallback needs at least two path elements, and the last one must be nothing but digits. I parse it with NumberStyles.None, so a sign or embedded blank does not count as a bit number. A path ending in an array index carries its indices rather than a name, so its Name should be null and the parse fails, which keeps a[3] an array access. An operand such as flags[i].3 still works, because the shortened path keeps the index element and drops only the final number.

The type can only be checked once the shorter path has yielded a variable, since VariableType lives there. I allow 8 bits for SINT, USINT and BYTE, 16 for the INT and WORD group, 32 for the DINT and DWORD group and 64 for the LINT and LWORD group. Every other type counts as zero bits. The comparison is strict, so on a WORD bit 15 is accepted and bit 16 falls through to the same ArgumentException as before. REAL is rejected for every bit, because the bits of a floating-point number are not what such an operand is after.

For reading, a small separate provider seems cleaner to me than teaching the existing wrapper a second mode. Its answer is always boolean whatever the variable's type, and it has to take the number apart rather than hand the runtime value to a parser whole. It refreshes the variable first, returns NoValue.Instance when the runtime value is invalid, and otherwise turns the text into 64 bits. I try long first and ulong second: negative values need the signed parse, and the upper half of the LWORD and ULINT range needs the unsigned one.

Take status as a WORD holding 10, with no variable known as status.3. Today CreateProvider throws for status.3. With the fallback, the factory is asked again for status alone, 3 is below 16, and 10 shifted right by three leaves 1, so the operand reads as TRUE. For status.2 the shift leaves 2, whose lowest bit is 0, so it reads as FALSE. A SINT holding -1 gives TRUE for bits 0 to 7, since sign extension sets all of them, and bit 8 is refused.

The variable put in the current frame is the whole word, not some artificial bit variable. That matters because the frame is how whoever called RequestVariables learns what the expression depends on, and the word is what has to be read. BooleanExpressionRuntimeValueProviderBuilder calls Tokenize, RequestVariables and ReleaseVariables on this class, and none of those signatures change. What it can notice is that some operands which used to fail now build.

Two assumptions still have to be checked. The runtime value of an integer variable is probably decimal text; if it arrives in another notation, the bit yields NoValue.Instance rather than a wrong answer. The tokenizer also has to deliver status.3 as one word, which is likely since dotted paths already work as operands. The boolean itself comes from BoolValue parsing TRUE or FALSE, the language's own spelling, and a failed parse again ends in NoValue.Instance.

Tests should pin the order of lookup first: a factory that knows the full path must be asked once and its variable wrapped as today. Then set and clear bits on a WORD, the top bit of a negative SINT, bit 63 of an LWORD above the signed range, and the refusals for bit 16 of a WORD and any bit of a REAL. One more should confirm that the word variable lands in the requested list exactly once, and that a refused operand leaves the list untouched.

@@ -6,12 +6,15 @@
  * source, and then pops the frame. The expression builders call back into CreateProvider for each
  * operand. CreateProvider splits the token into path elements through ProcessComplexToken, which
  * recurses into CreateArrayIndexProviders for nested indices. It then asks the factory for a
- * variable, records it in the top frame and wraps it. The _requestedVariables stack is shared by
+ * variable, records it in the top frame and wraps it. When no variable has the full path and the
+ * path ends in a number, that number is tried as a bit of the variable before it, as in
+ * "status.3". The _requestedVariables stack is shared by
  * all of these, so RequestVariables must come before any build that reaches CreateProvider, and
  * ReleaseVariables after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalvador.MathLib.Expressions;
 using Jalvador.SharedLibrary;
@@ -106,6 +109,61 @@
 
                 IValue val = null;
                 if (_variable.IsRuntimeValueValid && _valueParser.TryParse(_variable.RuntimeValue, out val))
+                    return val;
+                return NoValue.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Adapts one bit of an integer or bit-string variable to IValueProvider. Bit 0 is the
+        /// least significant bit, and the reported value is always a bool.
+        /// </summary>
+        private class BitValueProvider : IValueProvider
+        {
+            private IProcessVariable _variable;
+            private int _bitIndex;
+            private IValue _value = new BoolValue();
+            private IValueParser _valueParser = new BoolValue();
+
+            public BitValueProvider(IProcessVariable variable, int bitIndex)
+            {
+                _variable = variable;
+                _bitIndex = bitIndex;
+            }
+
+            // Returns 0 for every type whose bits cannot be addressed, such as REAL or STRING.
+            public static int GetBitCount(string type)
+            {
+                switch ((type ?? string.Empty).ToUpperInvariant())
+                {
+                    case "SINT": case "USINT": case "BYTE": return 8;
+                    case "INT": case "UINT": case "WORD": return 16;
+                    case "DINT": case "UDINT": case "DWORD": return 32;
+                    case "LINT": case "ULINT": case "LWORD": return 64;
+                    default: return 0;
+                }
+            }
+
+            public string Type => _value.Type;
+
+            public IValue ProvideValue()
+            {
+                (_variable as IUpdatableRuntimeValue).UpdateRuntimeValue(null, false, null);
+                if (!_variable.IsRuntimeValueValid)
+                    return NoValue.Instance;
+
+                // Negative values need the signed parse, large LWORD and ULINT values the unsigned.
+                string text = Convert.ToString(_variable.RuntimeValue, CultureInfo.InvariantCulture);
+                long signedValue;
+                ulong bits;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedValue))
+                    bits = unchecked((ulong)signedValue);
+                else if (!ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bits))
+                    return NoValue.Instance;
+
+                IValue val = null;
+                bool isSet = ((bits >> _bitIndex) & 1UL) != 0;
+                if (_valueParser.TryParse(isSet ? "TRUE" : "FALSE", out val))
                     return val;
                 return NoValue.Instance;
             }
@@ -335,7 +393,8 @@
         /// <summary>
         /// Operand callback used by the expression builders. A blank token returns null. Otherwise
         /// _requestedVariables must hold a frame, because Peek on an empty stack throws. When the
-        /// factory returns no variable, the token is rejected with an ArgumentException.
+        /// factory returns no variable, a trailing number is tried as a bit index; if that does not
+        /// fit either, the token is rejected with an ArgumentException.
         /// </summary>
         public IValueProvider CreateProvider(string token)
         {
@@ -356,6 +415,19 @@
                 variables.requestedVariables.Add(variable);
                 return new ProcessVariableValueProvider(variable);
             }
+
+            // Only digits count as a bit index, and a variable must come before them.
+            int bitIndex;
+            if (paths.Count > 1 && int.TryParse(paths[paths.Count - 1].Name, NumberStyles.None,
+                CultureInfo.InvariantCulture, out bitIndex))
+            {
+                variable = _variableFactory.CreateVariableFor(paths.Take(paths.Count - 1).ToList());
+                if (variable != null && bitIndex < BitValueProvider.GetBitCount(variable.VariableType))
+                {
+                    variables.requestedVariables.Add(variable);
+                    return new BitValueProvider(variable, bitIndex);
+                }
+            }
             throw new ArgumentException(string.Format(Properties.Localizable.StrUnrecognizedToken_0_, token));
         }
     }
